Each relative position value combines two facts in its name: which injection event it refers to (start, end or dissociation end) and whether it lies before or after that event. Code that needs just one of these has to list the members itself, and can easily miss one. Make both facts directly available from a position value, without altering the existing members or their values.

RelativePositionDal is a flat list in which every member name carries two independent answers. BeforeEnd means the end event and the side before it; AfterDissociationEnd means the dissociation end and the side after it. Nothing in the type offers those answers separately, so a consumer that wants to pick a time point and then apply a signed offset has to write out the member groups on its own. I expect such groupings to exist or to be needed wherever positions are evaluated, though that still has to be checked, and a forgotten member in one of them would go unnoticed by the compiler.

The knowledge belongs next to the enumeration, so I put two extension methods there. GetEvent returns a value of a small new enumeration, RelativePositionEventDal, with Start, End and DissociationEnd. IsBefore answers the side question as a plain bool, since there are only two sides. Given BeforeEnd today, a caller has only that one value to compare against; with the new methods it gets End and true. Given AfterDissociationEnd it gets DissociationEnd and false.

I could derive both answers from the numbers, because the members alternate between after and before: dividing by two would give the event and the remainder the side. That would tie the result to declaration order, and a member inserted later would silently shift the meaning. Parsing the member names would be just as fragile. Naming the members explicitly is longer but reads plainly. Replacing the combined enumeration with two separate ones is out of the question, because existing code and possibly saved evaluations may depend on the present members, so these keep their names, order and values. The new enumeration is only a return value, and I give it no serialization attributes.

A C# enum variable can hold a number that has no member, for instance 6 cast to RelativePositionDal. GetEvent has no sensible event to return for that, so it throws ArgumentOutOfRangeException with the offending value, which is why the System namespace has to be imported. IsBefore is a simple predicate and returns false for such a value. The difference matters, because false would otherwise read as "after", so its summary says so and points to GetEvent as the method that rejects undefined values. The opening comment of the file also needs a sentence on the new class, as it otherwise speaks only of enumerations.

A test should run all six members through both methods and compare against a written-out table, so that a swapped group shows up at once. It should also pin that the value 6 makes GetEvent throw and IsBefore return false. A further check that walks every defined member and expects GetEvent not to throw would catch a position added later without an event assigned to it.

@@ -2,8 +2,10 @@
  * Declares the enumerations the evaluation entities use for flow cell, injection type,
  * event-relative position, sensorgram type and step purpose. The three marked DataContract are
  * written by DataContractSerializer under their member names, so renaming a member changes what is
- * stored and read back.
+ * stored and read back. RelativePositionDalExtensions splits an event-relative position into the
+ * event it refers to and the side of that event it lies on.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.EvaluationCommon.Enums
@@ -47,6 +49,47 @@
         BeforeDissociationEnd,
     }
 
+    public enum RelativePositionEventDal
+    {
+        Start,
+        End,
+        DissociationEnd,
+    }
+
+    public static class RelativePositionDalExtensions
+    {
+        /// <summary>
+        /// Returns the event the position refers to; throws for a value that is not a defined member.
+        /// </summary>
+        public static RelativePositionEventDal GetEvent(this RelativePositionDal position)
+        {
+            switch (position)
+            {
+                case RelativePositionDal.AfterStart:
+                case RelativePositionDal.BeforeStart:
+                    return RelativePositionEventDal.Start;
+                case RelativePositionDal.AfterEnd:
+                case RelativePositionDal.BeforeEnd:
+                    return RelativePositionEventDal.End;
+                case RelativePositionDal.AfterDissociationEnd:
+                case RelativePositionDal.BeforeDissociationEnd:
+                    return RelativePositionEventDal.DissociationEnd;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the position lies before its event. An undefined value gives false; GetEvent rejects it.
+        /// </summary>
+        public static bool IsBefore(this RelativePositionDal position)
+        {
+            return position == RelativePositionDal.BeforeStart
+                || position == RelativePositionDal.BeforeEnd
+                || position == RelativePositionDal.BeforeDissociationEnd;
+        }
+    }
+
     [DataContract ]
     public enum SensorgramTypeDal
     {
